The page dots under the mini apps drift away from the page actually shown. When the number of pages changes while someone is on a later page, the highlight jumps back to the first dot although nothing said the page moved, and some dots can then do nothing when picked. Slide statistics suffer too: building the dots can count as a slide, and picking a later dot can count as a slide to the left. The dots should keep following the current page, and only real moves should be reported, in their true direction, with event names and values unchanged.

The dots and the paging panel drive each other, and the present code has two ideas of where the user is. One is EllipseListBox.SelectedIndex, the other is _lastPageIndex. They are written at different moments by different handlers, and nothing guarantees that they agree. Everything wrong here comes from that split, so I want to settle which value is the truth before I touch any single symptom.

The clearest case is a change in the page count. SetPointCount builds a new list, hands it to the list box and calls SetSelectIndex(0), but it never touches _lastPageIndex. Suppose there are three pages and the user is on index 2, then a fourth page appears. The first dot lights up although the panel has not reported any move, while _lastPageIndex can still be 2. If the user now picks the third dot, EllipseListBox_OnSelectionChanged finds that _lastPageIndex equals the selected index and returns, so the dot is dead.

There is a second way for the same moment to go wrong. SetSelectIndex leaves the selection handler attached when it finishes, and SetPointCount assigns ItemsSource on a later rebuild without detaching it. Replacing the source of a list box that has a selection probably clears that selection and raises the event with index -1. In that case the handler asks the panel to slide to page -1 and stores -1 as the last page. Which of the two failures shows up depends on the control, but neither is acceptable.

The reports have related faults. SetSelectIndex sends sidebar_tools_more_slide whenever the new index is greater than the list box's selected index. A freshly filled list box normally has no selection, which is -1, so selecting the first dot after a build counts as a forward slide to page "1". Nobody has slid anything.

Direction is wrong for picked dots as well. If the user is on index 0 and picks the dot at index 2, the handler calls SlideToPage(2) and then sets _lastPageIndex to 2. If the panel announces the page after that, which is likely if it announces at the end of an animation, PagePanel_PageChanged compares 2 with 2, falls into the else branch and reports a left slide with tools_page_no 2. If the panel announces it during the call, the same pick is reported as right. The result should not hang on that timing.

I therefore keep a single _currentPageIndex as the page the dots stand for, and let the list box only display it. A report from the panel or a picked dot moves it. A new page count leaves it where it is, unless that page no longer exists. The panel has an event for page changes, so silence from it is best read as the page being the same, which is a sounder rule than assuming the first page on every rebuild.

For a picked dot I also need to remember where the pick started, because the current page moves to the target straight away. _pickedFromPageIndex holds that start until the panel's next report. When the report names the current page and a start is stored, the comparison uses the start; otherwise it uses the current page. With the pick from 0 to 2, the new code compares 2 with 0 and reports a right slide with tools_page_no 2, whether the report comes during SlideToPage or afterwards, since both fields are set before the call.

I considered simply assigning _lastPageIndex = 0 inside SetPointCount. It would revive the dead dot, but the highlight would still leave the page the user is on, and the direction fault would remain. I also considered moving the assignment in the selection handler above or below the slide call. Below the call it only suits a report made during the call, and above the call it suits neither timing of the panel's report, so a stored starting point is the more honest answer.

When the count shrinks, the current page is limited to count - 1. From index 2 with three pages, a new count of 2 gives index 1. If the panel then reports 1, no move is recorded, and if it reports 0 it is a left slide. If the panel reports its new page before the new count, that page is already current and survives the rebuild, whereas the present code would reset the highlight to the first dot. With one page or none, the dots are hidden, their source is dropped and the current page goes back to 0.

That last point affects ResetMiniAppView, which today looks at the list box's selected index. Hiding the dots leaves the old items and selection in place, so a reset can still be sent to the panel when there are no dots. I make it look at the current page instead, which is 0 once the dots are hidden. On any later page it still calls ResetPanel as it does now.

Changes made to the list box from code must not look like picks. The detach and reattach around SelectedIndex already does this for one assignment; I move it into one helper that also covers ItemsSource, and reattach in a finally block so that a failing assignment does not leave the dots deaf. I keep the detach approach rather than a guard flag, because the reattachment here may be what subscribes the handler in the first place. A flag would need a separate answer to that question.

Two small edge cases follow. A selection of -1 coming from the user, for example by clearing the selected dot, now puts the highlight back on the current page rather than sending -1 to the panel. And a page reported before its dot exists is only remembered; the highlight is set when the row is next built, because selecting an index beyond the items achieves nothing useful.

On the reports, I leave names, value types and numbering alone: sidebar_tools_more_slide carries a one-based string, while the left and right events carry the zero-based integer. That is uneven, but whoever reads the statistics may rely on it. A picked dot does not send sidebar_tools_more_slide today, because the list box has already moved when the panel reports, and I keep that. What does change is that a report naming the page already current, with no pick behind it, sends nothing where it used to count as left.

A test should pin down four things: going from three to four pages on index 2 keeps index 2 selected and sends no report; picking the third dot from the first gives exactly one right event for both early and late panel reports; shrinking to two pages from index 2 selects index 1; and rebuilding never calls SlideToPage. It still has to be checked that the panel reports once per picked slide, because a report for a page passed on the way would be judged against the target, as can happen today.

@@ -3,11 +3,11 @@
  * marking the current page. Button clicks and external open requests both go through OpenMiniApp,
  * which may hide the side bar and then runs the app's open command with the current alignment and
  * screen. The paging panel reports its page count and page changes, which rebuild the dot list and
- * move its selection. Picking a dot slides the panel in turn, and _lastPageIndex is shared by both
- * directions so one change does not echo back as the other.
+ * move its selection. Picking a dot slides the panel in turn. _currentPageIndex is the one record of
+ * the page the dots stand for; the list box only displays it, and changes made to the list box from
+ * code are kept away from the selection handler.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Avalonia.Controls;
@@ -145,9 +145,9 @@
 
     private void ResetMiniAppView()
     {
-        // Resets only when a page after the first is selected, so the first page and the no-dots
-        // case are skipped.
-        if (EllipseListBox.SelectedIndex > 0)
+        // Resets only when a page after the first is current. Hiding the dots puts the current page
+        // back to the first, so the no-dots case is skipped as well.
+        if (_currentPageIndex > 0)
         {
             _pagePanel?.ResetPanel();
         }
@@ -155,18 +155,36 @@
 
     private void PagePanel_PageChanged(object? sender, int currentPageIndex)
     {
-        SetSelectIndex(currentPageIndex);
-        // Direction is judged against the previous page index; an equal index counts as a left
-        // slide.
-        if (currentPageIndex > _lastPageIndex)
-        {
-            FridayConfig.EventReportAction.ReportEvent("sidebar_tools_more_slide_right", new EventParamDictionary() { { "tools_page_no", currentPageIndex } });
-        }
-        else
+        // A page reached by picking a dot is already current here, so it is compared with the page
+        // it was picked from. Any other report is compared with the current page.
+        var isPicked = _pickedFromPageIndex is not null && currentPageIndex == _currentPageIndex;
+        var previousPageIndex = isPicked ? _pickedFromPageIndex!.Value : _currentPageIndex;
+
+        _pickedFromPageIndex = null;
+        _currentPageIndex = currentPageIndex;
+        SelectCurrentPoint();
+        ReportPageMove(previousPageIndex, currentPageIndex, isPicked);
+    }
+
+    private static void ReportPageMove(int previousPageIndex, int currentPageIndex, bool isPicked)
+    {
+        // The panel may name the page that is already current; that is not a slide.
+        if (currentPageIndex == previousPageIndex)
+            return;
+
+        if (currentPageIndex < previousPageIndex)
         {
             FridayConfig.EventReportAction.ReportEvent("sidebar_tools_more_slide_left", new EventParamDictionary() { { "tools_page_no", currentPageIndex } });
-        }
-        _lastPageIndex = currentPageIndex;
+            return;
+        }
+
+        // Sent only for forward slides made on the panel itself, with a one-based page number. The
+        // left and right events carry the zero-based index.
+        if (!isPicked)
+        {
+            FridayConfig.EventReportAction.ReportEvent("sidebar_tools_more_slide", new EventParamDictionary() { { "tools_page_no", (currentPageIndex + 1).ToString() } });
+        }
+        FridayConfig.EventReportAction.ReportEvent("sidebar_tools_more_slide_right", new EventParamDictionary() { { "tools_page_no", currentPageIndex } });
     }
 
     private void PagePanel_PageCountChanged(object? sender, int pageCount)
@@ -183,58 +201,89 @@
     // 设置小圆点的数量
     private void SetPointCount(int count)
     {
-        // An unchanged count returns early, so the current selection is kept.
-        if (count == _points.Count)
+        // An unchanged count returns early, so the dots are not rebuilt.
+        if (count == _pointCount)
             return;
 
         if (count <= 1)
         {
             // 隐藏小圆点
-            _points.Clear();
+            _pointCount = 0;
+            _currentPageIndex = 0;
+            _pickedFromPageIndex = null;
             EllipseListBox.IsVisible = false;
-            return;
-        }
-
+            UpdatePoints(() => EllipseListBox.ItemsSource = null);
+            return;
+        }
+
+        _pointCount = count;
+        // The current page stays selected across a rebuild; if it no longer exists, the last page
+        // takes its place.
+        _currentPageIndex = Math.Min(_currentPageIndex, count - 1);
         EllipseListBox.IsVisible = true;
-        _points.Clear();
-        // One placeholder value per page: a count of 3 gives three dots.
-        _points.Add(0);
-        for (int i = 1; i < count; i++)
-        {
-            _points.Add(0.0);
-        }
         // 显示列表
-        EllipseListBox.ItemsSource = _points.ToList();
-        SetSelectIndex(0);
-    }
-
-    // 设置选中
-    private void SetSelectIndex(int index)
-    {
-        // A slide is reported only when moving forward, with a one-based page number.
-        if (index > EllipseListBox.SelectedIndex)
-        {
-            FridayConfig.EventReportAction.ReportEvent("sidebar_tools_more_slide", new EventParamDictionary() { { "tools_page_no", (index+1).ToString() } });
-        }
-        // The handler is detached while SelectedIndex is set, so a change made in code does not
-        // call back into SlideToPage.
+        UpdatePoints(() =>
+        {
+            // One placeholder value per page: a count of 3 gives three dots.
+            EllipseListBox.ItemsSource = Enumerable.Repeat(0.0, count).ToList();
+            EllipseListBox.SelectedIndex = _currentPageIndex;
+        });
+    }
+
+    // 选中当前页对应的小圆点
+    private void SelectCurrentPoint()
+    {
+        // The panel may report a page before its dot exists; the dot is then selected when the row
+        // is next built.
+        if (_currentPageIndex >= _pointCount)
+            return;
+
+        UpdatePoints(() => EllipseListBox.SelectedIndex = _currentPageIndex);
+    }
+
+    // The handler is detached while the list box is changed from code, so neither new items nor a
+    // new selection calls back into SlideToPage.
+    private void UpdatePoints(Action update)
+    {
         EllipseListBox.SelectionChanged -= EllipseListBox_OnSelectionChanged;
-        EllipseListBox.SelectedIndex = index;
-        EllipseListBox.SelectionChanged += EllipseListBox_OnSelectionChanged;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            EllipseListBox.SelectionChanged += EllipseListBox_OnSelectionChanged;
+        }
     }
 
     private void EllipseListBox_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_lastPageIndex == EllipseListBox.SelectedIndex)
-        {
-            return;
-        }
-        _pagePanel?.SlideToPage(EllipseListBox.SelectedIndex);
-        _lastPageIndex = EllipseListBox.SelectedIndex;
+        var pickedIndex = EllipseListBox.SelectedIndex;
+        if (pickedIndex == _currentPageIndex)
+        {
+            return;
+        }
+
+        // A cleared selection names no page, so the dot of the current page is selected again.
+        if (pickedIndex < 0)
+        {
+            SelectCurrentPoint();
+            return;
+        }
+
+        // Both fields are set before the slide starts, because the panel may report the new page
+        // during the call or only later.
+        _pickedFromPageIndex = _currentPageIndex;
+        _currentPageIndex = pickedIndex;
+        _pagePanel?.SlideToPage(pickedIndex);
     }
     
     private readonly ISideBarCapabilityProvider? _sideBarCapabilityProvider;
-    private int _lastPageIndex = 0;
+    // The page the dots stand for, zero-based.
+    private int _currentPageIndex = 0;
+    // The page a dot was picked from, kept until the panel's next page report.
+    private int? _pickedFromPageIndex;
+    // The number of dots in the row; 0 while the row is hidden.
+    private int _pointCount = 0;
     private PagePanel? _pagePanel;
-    private readonly List<double> _points = new List<double>();
 }
